Footer cells of a tree list are only recognised when the cell has no class of its own. As soon as a page author styles a footer cell with a custom CSS class, it is no longer located, so its text cannot be verified. Custom-styled footer cells should be located too. Plain cells must keep working, and cells carrying the control's own rtl classes must stay excluded.

The locator builds a single expression from `class=-` and `tagname=td`, tied to a `tr` whose class has to satisfy both `~Footer` and `~rtl`. I read `class=-` as "the class attribute is absent", which the existing comment leaves open. That makes the cell condition stricter than the row condition: the row already proves we are in a footer, yet the cell is thrown out for having any class at all. A class on a `td` says nothing about whether it is a footer cell, because page authors put their own classes there for alignment or colour.

Take a row with class `rtlFooter`. A child `<td>` without a class matches today and still matches afterwards. A child `<td class="total">` fails `class=-`, so this translator does not locate it. With the second expression, `class=!rtl` accepts it, since `total` does not contain `rtl`, and the same parent row constraint holds. A child `<td class="rtlL">` fails both expressions and stays out, exactly as now.

The obvious shortcut is to drop the class condition and take every `td` in the footer row. I decide against it because the present condition probably exists to skip the structural cells that the control renders for indentation and expand columns, and those presumably carry `rtl`-prefixed classes, the same prefix the row check relies on. Replacing `class=-` outright with `class=!rtl` is shorter, but it depends on whether a "does not contain" clause accepts an element with no class attribute. Keeping `class=-` first means plain cells never depend on that answer. If the clause does accept a missing attribute, a plain cell simply satisfies both expressions, which should be harmless because both lead to the same control type; that is worth confirming.

Both expressions need the identical footer row constraint with the `-1` offset, so I build them through one small private helper and the two alternatives cannot drift apart. `Locators` already returns an array, and I expect its entries to be treated as alternatives; that has to be checked against the framework. The array is still built once on first use. The translator group creates this class with a parameterless constructor, and that keeps working.

One limit remains: `!rtl` is a substring test, so a custom class such as `portlet`, which happens to contain `rtl`, is still excluded. That cell is not located today either, so nothing gets worse. Tests should pin down a footer row with a plain cell, a cell with class `total` and a cell with class `rtlL`, expecting the first two to be located and the third not. A `td` with class `total` in a row whose class lacks `Footer` should stay unmatched, which shows that the row constraint applies to the new expression as well.

@@ -36,20 +36,15 @@
                 // after that.
                 if (findExpressions == null)
                 {
-                    // Matches td cells with the class=- condition; which class value that stands
-                    // for is left to the find expression's syntax.
-                    HtmlFindExpression findExpression = new HtmlFindExpression(new string[] { "class=-", "tagname=td" });
+                    findExpressions = new HtmlFindExpression[]
+                    {
+                        // Plain footer cells, which have no class attribute.
+                        CreateFooterCellExpression("class=-", "tagname=td"),
 
-                    // The row must match both class conditions, ~Footer and ~rtl, and its tag must
-                    // be tr.
-                    HtmlFindExpression parentFindExpression = new HtmlFindExpression(new string[] { "class=~Footer", "tagname=tr", "class=~rtl" });
-
-                    // The -1 offset sets how far up the hierarchy the footer-row match is checked
-                    // against the cell.
-                    HierarchyConstraint constraint = new HierarchyConstraint(parentFindExpression, new int[] { -1 });
-                    findExpression.AddHierarchyConstraint(constraint);
-
-                    findExpressions = new HtmlFindExpression[] { findExpression };
+                        // Footer cells styled with a custom class. Cells that carry one of the
+                        // control's own rtl classes are not content cells and stay excluded.
+                        CreateFooterCellExpression("class=!rtl", "tagname=td")
+                    };
                 }
 
                 return findExpressions;
@@ -94,6 +89,25 @@
         #endregion
 
         /// <summary>
+        /// Creates a find expression for a cell that matches the given clauses and sits in a footer row.
+        /// </summary>
+        private static HtmlFindExpression CreateFooterCellExpression(params string[] cellClauses)
+        {
+            HtmlFindExpression findExpression = new HtmlFindExpression(cellClauses);
+
+            // The row must match both class conditions, ~Footer and ~rtl, and its tag must
+            // be tr.
+            HtmlFindExpression parentFindExpression = new HtmlFindExpression(new string[] { "class=~Footer", "tagname=tr", "class=~rtl" });
+
+            // The -1 offset sets how far up the hierarchy the footer-row match is checked
+            // against the cell.
+            HierarchyConstraint constraint = new HierarchyConstraint(parentFindExpression, new int[] { -1 });
+            findExpression.AddHierarchyConstraint(constraint);
+
+            return findExpression;
+        }
+
+        /// <summary>
         /// Specifies the supported verifications.
         /// </summary>
         public Type[] GetVerifications()
